The only local hide the menu has is Clear Map Local. It hides every networked prop except yours and the gamemode circuits, and its undo brings everything back at once. When one player is spamming props, that is a blunt tool: to stop seeing his stuff you also lose everyone else's. Moderators without host rights cannot despawn anything.

Each player's page should offer a local, client-only way to hide that player's props, and a way to bring only those back. The info line should show when a player's stuff is currently hidden for you.

Today the player page has two ways to deal with a player's props. "Despawn Their Stuff" is host-only and behind a confirm, because it despawns on every client. "Clear Their Particles" only deals with particles. The only client-side hide is ClearMapLocal. It walks every registered entity and deactivates each network prop with a pooled component, except circuit-socket entities and entities you own. It stores the objects in hiddenProps so that ShowHiddenLocal can reactivate them later. That tool is indiscriminate. With four players and ten props between them, it hides all ten to get rid of the three that one person dropped. The undo is just as broad, because ShowHiddenLocal reactivates the whole list and clears it.

The missing piece is a per-player version of the local hide. It belongs on the player page next to the despawn button, and anyone can use it because nothing is sent over the network. The page already knows the small ID, the name and the platform ID, and it already has a still() lookup that guards closures against a reused small ID. The new action can reuse all of that.

Finding "his props" is already solved in DespawnPlayerStuff. That method takes entities recorded in spawnedBy for the small ID that are unowned or still his, and adds every registered entity he currently owns, with a HashSet to merge overlaps. I don't want a second copy of that logic that could drift. I'll lift the candidate gathering into its own method that returns the HashSet. DespawnPlayerStuff keeps its host check, its filter on NetworkProp and PooleeExtender, its count, the clearing of spawnedBy and its log and notify texts, so its behaviour stays the same. The doc comment splits accordingly: the description of the two sources moves to the helper, and the despawn summary keeps the sentence about what gets despawned and counted.

The hide itself follows ClearMapLocal's filters, applied to the helper's candidates. It takes only network props and skips circuit sockets, your own entities, props without a pooled component and objects that are already inactive. Skipping inactive objects matters for the same reason it does in ClearMapLocal. Something hidden by Clear Map Local is then not claimed a second time, and Show Their Stuff can never switch on something it did not switch off.

Hidden objects need to be remembered per player, so that showing one player's stuff doesn't reveal the rest. I'll keep a dictionary from small ID to a list of GameObjects and declare it in this partial next to the methods that use it. Every object hidden this way is also added to hiddenProps. The existing Show Hidden therefore still restores everything, whichever way it was hidden. Going the other way, the per-player show removes its objects from hiddenProps as it reactivates them, so a later Show Hidden does not count them again. ShowHiddenLocal clears the per-player dictionary as well, because after it runs nothing listed there is still hidden by us.

Another option would be to tag entries in hiddenProps with an owner instead of keeping a second collection. That would change the type of a collection that ClearMapLocal and probably the tools page depend on, and the change would reach well beyond this feature. A separate dictionary leaves hiddenProps exactly as it is used today.

Keying by small ID matches holds, frozen, tpBack and spawnedBy. It has the familiar problem that a small ID can be reused. Two safeguards cover it. The Hide button goes through still(), exactly like Freeze + TP and Kick do, so a stale page never hides a newcomer's props. And when RefreshAdmin sees a real signature change, it drops per-player lists whose small ID no longer resolves to a player, in the same block that releases holds of departed players. Their objects stay in hiddenProps, so Show Hidden can still bring them back. A leave and a rejoin on the same small ID between two refreshes could in principle leave a stale list behind. RefreshAdmin probably runs from the update loop every frame, so that window is tiny, and the worst outcome is revealing props locally.

On the page there is a "Hide Their Stuff (for me)" button for everyone. There is also a "Show Their Stuff Again (n)" button that appears only when that player has a non-empty list. The item list is fixed at build time, just like Bring Back, so the Show button only appears after a rebuild. Both actions set adminDirty, which is what triggers the rebuild, and I'll say so in a comment beside the buttons. I'll also add "  |  HIDDEN FOR YOU" to the info line, using the same pattern as ON HOLD and FROZEN. The hide removes an empty list at the end, so ContainsKey is enough for that check.

Error handling follows ClearMapLocal. Each entity sits in its own empty catch, and the whole walk is wrapped in a try that logs a warning with an "[Admin]" prefix, because the gathering now reads RegisteredEntities through the helper and can throw. DespawnPlayerStuff keeps its current shape, with no outer try, because I am not changing its behaviour.

Here is an example. Player X has three props: two active, owned by him, and one he spawned that is already inactive. A fourth belongs to player Y. Today, Clear Map Local hides all three active props, including Y's, and reports "3 props hidden for you". Show Hidden then brings back all three. With the per-player hide on X's page, only X's two active props are deactivated, and the notification reads "2 props from X hidden for you". After the rebuild, X's info line ends with "  |  HIDDEN FOR YOU" and the page offers "Show Their Stuff Again (2)". Pressing that reactivates both, reports "2 props from X shown again", and removes them from hiddenProps and from X's list. Y's prop is never touched.

Second case: the user runs Clear Map Local first and then presses Hide on X's page. Every one of X's props is already inactive, so n is 0 and X's list ends up empty and is removed. There is then no HIDDEN FOR YOU marker and no Show button, and Show Hidden remains the one way back. The hide is a snapshot. Props X spawns afterwards stay visible until the button is pressed again, which matches how Clear Map Local behaves.

Things a test should pin down: DespawnPlayerStuff returns the same count and messages as before and still empties spawnedBy for the small ID. The hide never touches your own entities or circuit sockets. Objects hidden per player are restored by both Show Their Stuff and Show Hidden, and Show Hidden is not double-counted after a per-player show. A departed player's list disappears after the signature changes while his objects stay in hiddenProps. The header comment gains the new small-ID-keyed state, and the ShowHiddenLocal summary mentions that it now resets the per-player lists too.

@@ -5,8 +5,8 @@
  * frame. Player pages capture a small ID and a platform ID. Their closures look the player up
  * again before acting, so an action never lands on whoever later takes that small ID. State is
  * shared through dictionaries keyed by platform ID (blocked, fxBlocked, trusted, voiceMute,
- * explosive lists) and by small ID (holds, frozen, tpBack, spawnedBy). Actions set adminDirty, and
- * RefreshAdmin reacts to it by rebuilding the pages.
+ * explosive lists) and by small ID (holds, frozen, tpBack, spawnedBy, hiddenByPlayer). Actions set
+ * adminDirty, and RefreshAdmin reacts to it by rebuilding the pages.
  */
 using MelonLoader;
 using HarmonyLib;
@@ -85,7 +85,7 @@
 		}
 		// With no recorded spawns TryGetValue leaves sc at 0, so the line reads "0 spawns".
 		spawnCount.TryGetValue(small, out int sc);
-		p.Items.Add(Info(sc + " spawns" + (holds.ContainsKey(small) ? "  |  ON HOLD" : "") + (pid.IsHost ? "  |  HOST" : "") + (HasSpawnPerm(pid) ? "  |  SPAWN PERM" : "") + (frozen.ContainsKey(small) ? "  |  FROZEN" : "")));
+		p.Items.Add(Info(sc + " spawns" + (holds.ContainsKey(small) ? "  |  ON HOLD" : "") + (pid.IsHost ? "  |  HOST" : "") + (HasSpawnPerm(pid) ? "  |  SPAWN PERM" : "") + (frozen.ContainsKey(small) ? "  |  FROZEN" : "") + (hiddenByPlayer.ContainsKey(small) ? "  |  HIDDEN FOR YOU" : "")));
 
 		// --- moderation ---
 		bool canMod = CanModerate() && !pid.IsHost;
@@ -150,6 +150,13 @@
 		// Despawning affects every client, so it is host-only and needs a confirm; clearing
 		// particles is not gated.
 		if (host) p.Items.Add(Confirm("Despawn Their Stuff", "despawn" + small, TRefuse, () => DespawnPlayerStuff(small, name)));
+		// Hiding only acts on this client, so it needs no host rights. Like Bring Back, the Show
+		// button only appears after a rebuild; hiding sets adminDirty to trigger it.
+		p.Items.Add(Button("Hide Their Stuff (for me)", TRefuse, () => {
+			if (still() == null) { Notify(name + " already left", 2f); return; }
+			HidePlayerStuffLocal(small, name);
+		}));
+		if (hiddenByPlayer.TryGetValue(small, out var hidden) && hidden.Count > 0) p.Items.Add(Button("Show Their Stuff Again (" + hidden.Count + ")", TTrust, () => ShowPlayerStuffLocal(small, name)));
 
 		// --- trust ---
 		p.Items.Add(Header("Trust & voice"));
@@ -234,17 +241,28 @@
 		LabFusion.Senders.PlayerSender.SendPlayerTeleport(small, dest + Vector3.up * 0.1f);
 		AddLog(name + " brought to you"); adminDirty = true;
 	}
+	// Props hidden on this client, per spawner small ID, so one player's stuff can be shown again
+	// without revealing everything else. Every object listed here is also in hiddenProps, so Show
+	// Hidden still brings it back.
+	private readonly Dictionary<byte, List<GameObject>> hiddenByPlayer = new Dictionary<byte, List<GameObject>>();
 	/// <summary>
 	/// Candidates come from two sources: entities recorded in spawnedBy for this small ID that are
 	/// unowned or still his, and every registered entity he currently owns. The HashSet removes
-	/// overlaps. Only network props with a pooled component are despawned, and n counts just those.
-	/// </summary>
-	private void DespawnPlayerStuff(byte small, string name) {
-		if (!LabFusion.Network.NetworkInfo.IsHost) return;
+	/// overlaps.
+	/// </summary>
+	private HashSet<LabFusion.Entities.NetworkEntity> PlayerEntities(byte small) {
 		var targets = new HashSet<LabFusion.Entities.NetworkEntity>();
 		var idm = LabFusion.Entities.NetworkEntityManager.IDManager.RegisteredEntities;
 		if (spawnedBy.TryGetValue(small, out var ent)) foreach (var id in ent) { try { var e = idm.GetEntity(id); if (e != null && (!e.HasOwner || e.OwnerID.SmallID == small)) targets.Add(e); } catch { } }
 		foreach (var e in idm.EntityIDLookup.Keys.ToList()) { try { if (e != null && e.HasOwner && e.OwnerID.SmallID == small) targets.Add(e); } catch { } }
+		return targets;
+	}
+	/// <summary>
+	/// Only network props with a pooled component are despawned, and n counts just those.
+	/// </summary>
+	private void DespawnPlayerStuff(byte small, string name) {
+		if (!LabFusion.Network.NetworkInfo.IsHost) return;
+		var targets = PlayerEntities(small);
 		int n = 0;
 		foreach (var e in targets) { try {
 			if (e.GetExtender<LabFusion.Entities.NetworkProp>() == null) continue;
@@ -256,6 +274,44 @@
 		// only at newer spawns and current ownership.
 		if (spawnedBy.ContainsKey(small)) spawnedBy[small].Clear();
 		AddLog(name + ": " + n + " props despawned"); Notify(n + " props from " + name + " despawned", 2f);
+	}
+	/// <summary>
+	/// Hides only on this client the props PlayerEntities finds for this player. Gamemode circuits,
+	/// your own stuff and objects already inactive are skipped, as in Clear Map Local. Props spawned
+	/// after the hide stay visible. An empty list is dropped so the page shows no Show button.
+	/// </summary>
+	private void HidePlayerStuffLocal(byte small, string name) {
+		int n = 0;
+		if (!hiddenByPlayer.TryGetValue(small, out var list)) { list = new List<GameObject>(); hiddenByPlayer[small] = list; }
+		try {
+			foreach (var e in PlayerEntities(small)) {
+				try {
+					if (e.GetExtender<LabFusion.Entities.NetworkProp>() == null) continue;
+					if (e.GetExtender<LabFusion.Marrow.Extenders.CircuitSocketExtender>() != null) continue; // gamemode circuit
+					if (e.HasOwner && e.OwnerID.IsMe) continue; // your stuff
+					var pe = e.GetExtender<LabFusion.Marrow.Extenders.PooleeExtender>();
+					if (pe == null || pe.Component == null) continue;
+					var go = pe.Component.gameObject;
+					if (go == null || !go.activeSelf) continue;
+					go.SetActive(false);
+					list.Add(go); hiddenProps.Add(go); n++;
+				} catch { }
+			}
+		} catch (Exception e) { LoggerInstance.Warning("[Admin] hide local : " + e.Message); }
+		if (list.Count == 0) hiddenByPlayer.Remove(small);
+		AddLog(name + ": " + n + " props hidden for you"); Notify(n + " props from " + name + " hidden for you", 2f); adminDirty = true;
+	}
+	/// <summary>
+	/// Destroyed objects are skipped and not counted. The objects also leave hiddenProps, so a later
+	/// Show Hidden doesn't count them again.
+	/// </summary>
+	private void ShowPlayerStuffLocal(byte small, string name) {
+		int n = 0;
+		if (hiddenByPlayer.TryGetValue(small, out var list)) {
+			foreach (var go in list) { try { hiddenProps.Remove(go); if (go != null) { go.SetActive(true); n++; } } catch { } }
+			hiddenByPlayer.Remove(small);
+		}
+		AddLog(name + ": " + n + " props shown again"); Notify(n + " props from " + name + " shown again", 2f); adminDirty = true;
 	}
 	/// <summary>Hide locally only the spawner's props, not yours, not the level, not gamemode circuits.</summary>
 	private void ClearMapLocal() {
@@ -282,12 +338,14 @@
 		AddLog(n + " props hidden for you (Clear Map Local)"); Notify(n + " props hidden for you", 2f); adminDirty = true;
 	}
 	/// <summary>
-	/// Destroyed objects are skipped and not counted, and the list is cleared in every case.
+	/// Destroyed objects are skipped and not counted, and the list is cleared in every case. The
+	/// per-player lists are cleared too, since everything they hold is in hiddenProps.
 	/// </summary>
 	private void ShowHiddenLocal() {
 		int n = 0;
 		foreach (var go in hiddenProps) { try { if (go != null) { go.SetActive(true); n++; } } catch { } }
 		hiddenProps.Clear();
+		hiddenByPlayer.Clear();
 		Notify(n + " props shown again", 2f); adminDirty = true;
 	}
 
@@ -325,6 +383,9 @@
 			RebuildBoneDynamic();
 			// holds of players who left get automatically released
 			foreach (var h in holds.Values.ToList()) if (LabFusion.Player.PlayerIDManager.GetPlayerID(h.SmallID) == null) { holds.Remove(h.SmallID); holdsDirty = true; }
+			// per-player hidden lists of players who left are dropped; their props stay in
+			// hiddenProps, so Show Hidden still brings them back
+			foreach (var k in hiddenByPlayer.Keys.ToList()) if (LabFusion.Player.PlayerIDManager.GetPlayerID(k) == null) hiddenByPlayer.Remove(k);
 		}
 	}
 	/// <summary>
